The batch wizard lets users move to the import page before any list is loaded. On the list page Next is always switched on. The Next, Back and Import commands always report that they can run, so buttons bound to them never disable. A page index other than 0 or 1 is stored but leaves the shown page stale. If a list fails to load while the import page is open, the wizard stays on that page with nothing to import.

Navigation should follow the wizard's real state. Later pages and Import should only be reachable once a list is loaded, any index should land on a real page, and losing the list should bring the user back to the list page.

Today the `SelectedPanelHeaderIndex` setter is the only place that decides which page shows. It stores whatever integer it is given. It then runs two fixed branches: 0 selects `_listSubPanelVM` with `NextActive = true` and `BackActive = false`, and 1 selects `_ImportSubPanelVM` with the flags reversed. Nothing in those branches looks at `HaveCurrentList`. So the list page always offers Next, even straight after construction or after `OnHidden` has cleared the path. A user can step onto the import page with an empty table.

The same setter has a second gap. Its own comment admits that any value other than 0 or 1 is stored but leaves the page and flags as they were. If a tab header or another caller pushes 2 or -1, the stored index and the page on screen disagree.

The commands add a third gap. `NextToImportCommand`, `BackToListCommand` and `ImportCommand` are all built with a can-execute delegate of `() => true`. Even if the flags were right, a button bound only to the command would stay enabled. `MainModule` already sets `BackActive` and `ImportReady` from its own state, so it clearly expects those flags to mean something. The commands never consult them.

The last gap is in `ListPath`. When a path fails the file check or `SetUpTable` returns false, the setter clears `HaveCurrentList` and `MainModule.HaveCurrentListM`. It leaves the page alone. If the import page was showing, it keeps showing with no list behind it.

I want one rule for which page may be shown and one rule for the button flags, and I want both applied wherever the index or the loaded-list state changes.

To get there, I keep the pages in an ordered `_wizardPages` list, filled in the constructor right after both sub-panels are created. The index then becomes a position in that list. The setter can look the page up instead of testing literal values. The constructor's comment about creating both sub-panels before the index is set still holds, and I reword it: the setter now reads from the list, not from `_listSubPanelVM` directly.

The setter first passes the requested value through a coercion helper. Below the first page becomes the first page, and past the last page becomes the last page. Any page after the list page becomes the list page while `HaveCurrentList` is false. The coerced value is stored. When it differs from the request, I raise the change notification again. A bound tab header has already moved to the refused position, and `SetProperty` stays silent when the stored value does not change, so without this the header would not read the index back. After that, `CurrentSubPanelPage` is set from `_wizardPages`, and a second helper recomputes the flags. I keep the existing behaviour that this runs on every assignment, so setting 0 again still re-selects the list page.

The flag helper sets `BackActive` on for every page after the first. It sets `NextActive` on when a later page exists and, on the list page, only when a list is loaded. For two pages this is the old table with one change: Next on the list page now needs a list.

`HaveCurrentList` becomes the trigger for the rest. After storing its value, it checks whether the list was lost while a later page is showing. If so, it assigns the list-page index, which reselects the page and refreshes the flags. Otherwise it only refreshes the flags. `ListPath` assigns `HaveCurrentList` on every branch, so a successful load now turns Next on, and a failed load on the import page returns to the list page. `ListPath` itself needs no new logic, only a comment saying so.

I considered putting the page reset into the `ListPath` setter instead. That would miss any other place that assigns `HaveCurrentList`, so it belongs in the property that owns the state.

The commands now step relative to the current index: Next adds one and Back subtracts one. The coercion keeps both inside the range. From the list page, Back asks for -1 and lands on 0, which matches the old fixed 0. From the import page, Next asks for 2 and lands on 1, which matches the old fixed 1. Their can-execute delegates return `NextActive` and `BackActive`. Import returns `ImportReady && HaveCurrentList`, so it cannot run with nothing loaded even if `MainModule` has set `ImportReady`. The framework's `RelayCommand` probably re-queries through WPF's `CommandManager.RequerySuggested`. So the setters of `NextActive`, `BackActive` and `ImportReady` call `CommandManager.InvalidateRequerySuggested` after storing. That makes changes pushed from `MainModule` reach the buttons promptly. `System.Windows.Input` is already imported.

Some comments become false and need fixing. The file header says the commands only set the index to 1 or 0. The `OnHidden` summary says resetting the index brings back Next on. After hiding, no list is loaded, so Next is now off on the list page. The note above the command getters says they never disable themselves. I reword all three.

Some behaviour stays the same. `MainModule` can still assign `ListPath`, `ImportReady` and `BackActive` exactly as before. A later page change or list change still overwrites `BackActive`, just as the old index setter did. `PrimaryMenuList`, the loading indicator and the unused private `ImportVisible` are untouched.

Two examples show the difference. First, with no list loaded, setting the index to 1. Today the import page shows with Next false and Back true. Afterwards, the stored index is 0, the list page shows, and both flags are false. Second, with a list loaded, setting the index to 5. Today 5 is stored and the page and flags keep their old values. Afterwards, 1 is stored, the import page shows, Next is false and Back is true. Right after construction, Next is now false where it used to be true.

A test should pin down several things. Index requests of -1, 0, 1 and 2 should land on 0, 0, 0 and 0 without a list, and on 0, 0, 1 and 1 with one. A failed `ListPath` on the import page should return to page 0. The Next, Back and Import commands' `CanExecute` should follow the flags.

@@ -2,7 +2,8 @@
  * Drives a two-page batch wizard inside an ArcGIS Pro dock pane, switching between a list page and
  * an import page that are held as sub-panel view models. SelectedPanelHeaderIndex is the single
  * switch: setting it picks CurrentSubPanelPage and sets the Next and Back flags, and the Next and
- * Back commands only set it to 1 or 0. Setting ListPath asks the import sub-panel to build its
+ * Back commands step it forward or back by one page. Pages after the list page are only reachable
+ * while a list is loaded. Setting ListPath asks the import sub-panel to build its
  * table and records the outcome in both HaveCurrentList and MainModule.HaveCurrentListM, showing a
  * loading indicator while that runs. Hiding the pane clears the list page inputs and returns to
  * the first page.
@@ -43,6 +44,18 @@
         private ImportBatchSubPanelViewModel _ImportSubPanelVM;
 
         /// <summary>
+        /// The wizard pages in the order the user moves through them. SelectedPanelHeaderIndex is
+        /// a position in this list, so the first entry is the list page and every later entry
+        /// needs a loaded list before it can be shown.
+        /// </summary>
+        private readonly List<SubPaneViewModelBase> _wizardPages = new List<SubPaneViewModelBase>();
+
+        /// <summary>
+        /// Position of the list page in _wizardPages; the wizard always falls back to it.
+        /// </summary>
+        private const int _listPageIndex = 0;
+
+        /// <summary>
         /// The bound view displays whichever sub-panel view model this holds; within this class
         /// only the SelectedPanelHeaderIndex setter changes it.
         /// </summary>
@@ -76,9 +89,13 @@
 
             //creates the subpanel instantiations that provide organization
             _listSubPanelVM = new ListBatchSubPanelViewModel();
-            // Both sub-panels must exist before the index is set below, because that setter
-            // assigns _listSubPanelVM to CurrentSubPanelPage and would otherwise store null.
+            // Both sub-panels must exist and be registered as pages before the index is set
+            // below, because that setter looks the page up in _wizardPages.
             _ImportSubPanelVM = new ImportBatchSubPanelViewModel();
+
+            //the pages are registered in the order the user moves through them
+            _wizardPages.Add(_listSubPanelVM);
+            _wizardPages.Add(_ImportSubPanelVM);
 
             //the main instructions where the user is brought through the initial process are added to the primary menu list 
             PrimaryMenuList.Add(new TabControl() { Text = "LIST STUFF", IsVisible = false });
@@ -90,8 +107,10 @@
 
         /// <summary>
         /// Assigning ListPath goes through its setter, and an empty path fails the file check, so
-        /// this also clears HaveCurrentList and MainModule.HaveCurrentListM. Resetting the index
-        /// brings back the list page with Next on and Back off.
+        /// this also clears HaveCurrentList and MainModule.HaveCurrentListM. Clearing
+        /// HaveCurrentList already sends the wizard back to the list page when a later page is
+        /// showing; resetting the index afterwards re-selects the list page either way, with Next
+        /// and Back both off because no list is loaded.
         /// </summary>
         protected override void OnHidden()
         {
@@ -121,23 +140,60 @@
             get { return _selectedPanelHeaderIndex; }
             set
             {
-                SetProperty(ref _selectedPanelHeaderIndex, value, () => SelectedPanelHeaderIndex);
-                // The page branch runs after every assignment, even when the value has not
-                // changed, so setting 0 again still re-selects the list page. Any value other than
-                // 0 or 1 is stored but leaves the page and button flags as they were.
-                if(SelectedPanelHeaderIndex == 0)
-                {
-                    CurrentSubPanelPage = _listSubPanelVM;
-                    NextActive = true;
-                    BackActive = false;
-                }
-                if(SelectedPanelHeaderIndex == 1)
-                {
-                    CurrentSubPanelPage = _ImportSubPanelVM;
-                    NextActive = false;
-                    BackActive = true;
-                }
-            }
+                // Out-of-range positions are pulled back to the nearest page, and any page after
+                // the list page is refused while no list is loaded, so the stored index always
+                // names a page the user is allowed to see.
+                int pageIndex = CoercePageIndex(value);
+                SetProperty(ref _selectedPanelHeaderIndex, pageIndex, () => SelectedPanelHeaderIndex);
+                if (pageIndex != value)
+                {
+                    // A bound tab header may already show the refused position; raising the
+                    // change again makes it read the coerced index back.
+                    NotifyPropertyChanged(() => SelectedPanelHeaderIndex);
+                }
+                // The page and the button flags are refreshed after every assignment, even when
+                // the index has not changed, so setting 0 again still re-selects the list page.
+                CurrentSubPanelPage = _wizardPages[_selectedPanelHeaderIndex];
+                RefreshNavigationState();
+            }
+        }
+
+        /// <summary>
+        /// Turns a requested page position into one that may be shown: below the first page
+        /// becomes the first page, past the last page becomes the last page, and any page after
+        /// the list page becomes the list page while HaveCurrentList is false.
+        /// </summary>
+        private int CoercePageIndex(int requestedIndex)
+        {
+            int lastIndex = _wizardPages.Count - 1;
+            int pageIndex = requestedIndex;
+            if (pageIndex < _listPageIndex)
+            {
+                pageIndex = _listPageIndex;
+            }
+            if (pageIndex > lastIndex)
+            {
+                pageIndex = lastIndex;
+            }
+            if (pageIndex > _listPageIndex && !HaveCurrentList)
+            {
+                log.Debug("batch wizard page " + requestedIndex.ToString() + " refused because no list is loaded");
+                pageIndex = _listPageIndex;
+            }
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// Sets Next and Back from the current page and the loaded list: Back is on for every
+        /// page after the first, and Next is on when a later page exists and, on the list page,
+        /// only once a list is loaded.
+        /// </summary>
+        private void RefreshNavigationState()
+        {
+            int lastIndex = _wizardPages.Count - 1;
+            bool onListPage = _selectedPanelHeaderIndex == _listPageIndex;
+            NextActive = _selectedPanelHeaderIndex < lastIndex && (!onListPage || HaveCurrentList);
+            BackActive = _selectedPanelHeaderIndex > _listPageIndex;
         }
 
         public Visibility RmplFileLoadAnimation
@@ -174,6 +230,8 @@
                 {
                     // The boolean returned by SetUpTable alone decides whether a list counts as
                     // loaded; the module-wide flag is kept equal to the local one on every branch.
+                    // Assigning HaveCurrentList also brings Next and Back up to date, and a failed
+                    // load while a later page is showing returns the wizard to the list page.
                     if (_ImportSubPanelVM.SetUpTable())
                     {
                         MainModule.HaveCurrentListM = true;
@@ -207,6 +265,17 @@
             set
             {
                 SetProperty(ref _haveCurrentList, value, () => HaveCurrentList);
+                // Losing the list while a later page is showing sends the wizard back to the list
+                // page; otherwise only Next and Back are brought up to date.
+                if (!_haveCurrentList && _selectedPanelHeaderIndex > _listPageIndex)
+                {
+                    SelectedPanelHeaderIndex = _listPageIndex;
+                }
+                else
+                {
+                    RefreshNavigationState();
+                }
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -219,6 +288,7 @@
             set
             {
                 SetProperty(ref _nextActive, value, () => NextActive);
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -231,6 +301,7 @@
             set
             {
                 SetProperty(ref _backActive, value, () => BackActive);
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -255,6 +326,7 @@
             set
             {
                 SetProperty(ref _importReady, value, () => ImportReady);
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         #endregion
@@ -265,14 +337,16 @@
             get
             {
                 // Each command object is built on first read and reused afterwards. Its
-                // can-execute delegate always returns true, so these commands never disable
-                // themselves.
+                // can-execute delegate follows the matching button flag, so a bound button
+                // disables itself whenever the flag is off.
                 if (_nextToImportCommand == null)
                 {
                     _nextToImportCommand = new RelayCommand(() =>
                     {
-                        SelectedPanelHeaderIndex = 1;
-                    }, () => true);
+                        // Stepping past the last page or onto a page that needs a list is
+                        // coerced by the SelectedPanelHeaderIndex setter.
+                        SelectedPanelHeaderIndex = SelectedPanelHeaderIndex + 1;
+                    }, () => NextActive);
                 }
                 return _nextToImportCommand;
             }
@@ -286,8 +360,9 @@
                 {
                     _backToListCommand = new RelayCommand(() =>
                     {
-                        SelectedPanelHeaderIndex = 0;
-                    }, () => true);
+                        // Stepping before the first page is coerced back onto the list page.
+                        SelectedPanelHeaderIndex = SelectedPanelHeaderIndex - 1;
+                    }, () => BackActive);
                 }
                 return _backToListCommand;
             }
@@ -306,7 +381,7 @@
                         // This view model performs no import work itself; it only forwards the
                         // call to the import sub-panel.
                         _ImportSubPanelVM.ValidateAndImportProjectBatch();
-                    }, () => true);
+                    }, () => ImportReady && HaveCurrentList);
                 }
                 return _importCommand;
             }
